The map, illustrator and costume senders each spell out their whole server request by hand, and the costume row is written out three times, so one forgotten field would send an incomplete row. Each kind of row should be described in one place, with field names, value types and fixed values staying as they are today. Two side effects should also go. Asking to update a costume that has no data should not create a network request that is never sent. The full costume sync should give every costume its own request instead of reusing one for all.

The ten senders in the map, illustrator and costume parts all follow one recipe. They create a NetworkBase around a receive callback, create a JSONObject, add CMDG and CMD, add their own fields, raise InsertCount and call SendData. Only the callback, the two command strings and the fields differ, yet every method repeats the whole sequence.

The repetition costs most in the costume part. ChoCostumeLevelUpSender, CostumeAllDataSender and CostumeUpdateSender all send CostumeUpdate with the same eleven fields: c_type, c_idx, c_use, c_use_ability, c_tolerance, c_op1 to c_op5 and c_num. If the row ever gains or changes a field, three hand-written lists must change together, and nothing in the compiler notices when one is missed. The server would then receive rows that depend on which button led to them.

The illustrator pair has the same weakness on a smaller scale. IllustratorInsertSender and IllustratorUpdateSender send identical fields, down to the fixed "0" for i_point, and differ only in the command name and the callback. The ilPt argument is accepted and never used by either. That is odd, but it determines what the server gets today, so I leave it alone and state it in a comment beside the shared row.

Two behaviours in these lines go beyond tidiness. In ChoCostumeLevelUpSender and CostumeUpdateSender, NetworkBase.create runs first and CostumeData.ChoData is asked afterwards. When ChoData returns null, the method returns with a NetworkBase already created that will never send anything. Since create takes this as its second argument, it probably attaches something to the manager, so an abandoned one may well linger. I still have to check that, but creating it has no use in either case.

The other is CostumeAllDataSender. It creates one NetworkBase and one JSONObject before the loop, then overwrites the fields and calls SendData on the same pair for each costume. Every other sender here uses one NetworkBase for one SendData. Whether SendData reads the object immediately or later, and whether a NetworkBase survives its first reply, is something I would have to check; the loop is only correct if both answers are favourable. Giving each row its own pair removes the dependence on either.

My plan is two small private steps plus a builder per repeated row. TableCommandCreate returns a JSONObject with CMDG and CMD filled in, and TableCommandSend creates the NetworkBase, raises InsertCount and sends. IllustratorRowCommand and CostumeRowCommand sit on top of the first and describe their rows once. The public senders become thin: they choose the callback, the command and the arguments.

I considered one universal sender taking the group, the command, the callback and a list of fields. It would be shorter still, but the fields would become loose pairs at each call and the costume row would again be spelled out wherever it is sent. I also considered letting ChoCostumeLevelUpSender simply call CostumeUpdateSender with the stored c_use. That fails because the callbacks differ: the level-up reply goes to CostumeChoUpDateRecv and the plain update to CostumeUpdateRecv, so the level-up must keep its own callback.

The one field that does vary in the costume row is c_use. CostumeUpdateSender sends the value its caller passes, while the level-up and the full sync send the stored one. So the builder takes cUse as an argument instead of reading it. Reading it inside would silently break the calls that pass 0 to switch a costume off, and NetworkManager does make such a call with c_type, c_idx and 0.

Value types need care, because the server may be strict about them. The illustrator insert and update send i_idx as text, while the delete sends it as a number. CostumeInsertSender sends c_type, c_idx and c_use as text and c_use_ability as the number 0, while CostumeUpdate sends all of those as numbers, parsed from the stored text except for the c_use that CostumeUpdateSender gets from its caller. I keep each exactly so. For the same reason CostumeInsertSender does not use the costume row builder: it sends no c_tolerance and no c_num, and its five options are the fixed "0,0".

Take a stored costume with c_type "1", c_idx "3", c_use "1" and c_op1 "2,5", and call CostumeUpdateSender(1, 3, 0). Today the request carries CMDG "costume", CMD "CostumeUpdate", c_type 1, c_idx 3, c_use 0 and c_op1 "2,5", followed by the rest of the stored row. With the builder it carries the same members with the same values in the same order, because the fields are added in the present sequence. ChoCostumeLevelUpSender(1, 3) sends c_use 1 in both versions.

Now suppose ChoData has nothing for type 1, index 99. Today both methods create a NetworkBase and a JSONObject with two entries, then return; InsertCount is not raised and nothing is sent. Afterwards the lookup comes first and the method returns before anything is created, with InsertCount still untouched. For a full sync of three costumes, today there is one NetworkBase and three SendData calls; afterwards there are three of each, and InsertCount rises by three either way. With an empty costume array, today one unused NetworkBase is created, and afterwards none.

Order matters slightly for bad data too. If a stored number cannot be parsed, int.Parse throws in the present code after the NetworkBase exists but before InsertCount rises. With the row built first, the exception still reaches the caller and InsertCount is still not raised for that row, and no NetworkBase is left behind. In the full sync, the rows ahead of the bad one have already been sent in both versions, because I build and send row by row rather than collecting everything first.

InsertCount and RecvCnt presumably balance each other, so the counter must rise exactly once per SendData. Putting the increment directly before the send in TableCommandSend makes that hold for every sender that goes through it. The public method names and parameters stay unchanged, and other parts of NetworkManager call several of them with an index i, probably from loops. None of those calls needs to change.

A test should capture each request and compare its members, value types and callback with what is sent today: the illustrator insert with arguments 7, 2, 6, 1, 0 must give i_idx "7", i_num "2", i_point "0", i_receive "1" and i_relic "0". It should check that a missing costume creates no NetworkBase and leaves InsertCount alone. For the full sync it should use at least two costumes with different options and assert that each request keeps its own c_idx and options after the loop ends, since that is where a shared object would show itself.

@@ -315,14 +315,26 @@
     #endregion
 
     #region Network map table
+    //맵, 명서, 코스튬 공통 : CMDG, CMD 가 채워진 요청 데이터 생성
+    JSONObject TableCommandCreate(string cmdGroup, string cmd)
+    {
+        JSONObject jObj = new JSONObject();
+        jObj.Add("CMDG", cmdGroup);
+        jObj.Add("CMD", cmd);
+        return jObj;
+    }
+
+    //맵, 명서, 코스튬 공통 : 요청 1건마다 NetworkBase 를 새로 만들어 전송
+    void TableCommandSend(TReceiveJson recv, JSONObject jObj)
+    {
+        NetworkBase nb = NetworkBase.create(recv, this);
+        InsertCount++;
+        nb.SendData(jObj);
+    }
+
     public void MapInfoListSender()
     {
-        NetworkBase nb = NetworkBase.create(new TReceiveJson(MapInfoRecv),this);
-        JSONObject jObj = new JSONObject();
-        jObj.Add("CMDG", "member");
-        jObj.Add("CMD", "MapInfo");
-        InsertCount++;
-        nb.SendData(jObj);
+        TableCommandSend(new TReceiveJson(MapInfoRecv), TableCommandCreate("member", "MapInfo"));
     }
     void MapInfoRecv(JSONObject obj)
     {
@@ -396,17 +408,13 @@
     #region Network map_table
     public void MapInfoUpdateSender()
     {
-        NetworkBase nb = NetworkBase.create(new TReceiveJson(MapInfoUpdateRecv),this);
-        JSONObject jObj = new JSONObject();
-        jObj.Add("CMDG", "member");
-        jObj.Add("CMD", "MapUpdate");
+        JSONObject jObj = TableCommandCreate("member", "MapUpdate");
         for (int i = 0; i < 5; i++)
         {
             string _data = GameDatabase.GetInstance().DictionaryGetData("userData1",i);
             jObj.Add("data" + i, _data);
         }
-        InsertCount++;
-        nb.SendData(jObj);
+        TableCommandSend(new TReceiveJson(MapInfoUpdateRecv), jObj);
     }
 
     void MapInfoUpdateRecv(JSONObject obj)
@@ -428,51 +436,44 @@
     #region Illustrator_table 대ㅓㄹ명서
 
     #region 새로 만듬 일러스타 1개 전송
-    public void IllustratorInsertSender(int ilIdx, int ilNum, int ilPt, int ireceive, int irelic)
-    {
-        NetworkBase nb = NetworkBase.create(new TReceiveJson(IllustratorInsertRecv),this);
-        JSONObject jObj = new JSONObject();
-        jObj.Add("CMDG", "illustrator");
-        jObj.Add("CMD", "IlluInsert");
-
-        jObj.Add("i_idx", ilIdx.ToString());
-        jObj.Add("i_num", ilNum.ToString());
-        jObj.Add("i_point", "0");
-        jObj.Add("i_receive",ireceive.ToString());
-        jObj.Add("i_relic", irelic.ToString());
-        InsertCount++;
-        nb.SendData(jObj);
-    }
-    void IllustratorInsertRecv(JSONObject obj)
-    {
-        RecvLog(MethodBase.GetCurrentMethod().Name, obj);
-        int _result = (int)obj["result"].Number;
-        if (_result == 1)
-        {
-            RecvCnt((MethodBase.GetCurrentMethod().Name));
-        }
-        else
-        { 
-        
-        }
-    }
-    #endregion
-
-    #region Illustrator 갱신 보냄
-    public void IllustratorUpdateSender(int ilIdx, int ilNum, int ilPt, int ireceive, int irelic)
-    {
-        NetworkBase nb = NetworkBase.create(new TReceiveJson(IllustratorUpdateRecv),this);
-        JSONObject jObj = new JSONObject();
-        jObj.Add("CMDG", "illustrator");
-        jObj.Add("CMD", "IlluUpdate");
-
+    //명서 1개의 요청 데이터, INSERT 와 UPDATE 가 같은 항목을 보낸다
+    //i_point 는 ilPt 값과 상관없이 항상 "0" 으로 보낸다
+    JSONObject IllustratorRowCommand(string cmd, int ilIdx, int ilNum, int ireceive, int irelic)
+    {
+        JSONObject jObj = TableCommandCreate("illustrator", cmd);
         jObj.Add("i_idx", ilIdx.ToString());
         jObj.Add("i_num", ilNum.ToString());
         jObj.Add("i_point", "0");
         jObj.Add("i_receive", ireceive.ToString());
         jObj.Add("i_relic", irelic.ToString());
-        InsertCount++;
-        nb.SendData(jObj);
+        return jObj;
+    }
+
+    public void IllustratorInsertSender(int ilIdx, int ilNum, int ilPt, int ireceive, int irelic)
+    {
+        JSONObject jObj = IllustratorRowCommand("IlluInsert", ilIdx, ilNum, ireceive, irelic);
+        TableCommandSend(new TReceiveJson(IllustratorInsertRecv), jObj);
+    }
+    void IllustratorInsertRecv(JSONObject obj)
+    {
+        RecvLog(MethodBase.GetCurrentMethod().Name, obj);
+        int _result = (int)obj["result"].Number;
+        if (_result == 1)
+        {
+            RecvCnt((MethodBase.GetCurrentMethod().Name));
+        }
+        else
+        { 
+        
+        }
+    }
+    #endregion
+
+    #region Illustrator 갱신 보냄
+    public void IllustratorUpdateSender(int ilIdx, int ilNum, int ilPt, int ireceive, int irelic)
+    {
+        JSONObject jObj = IllustratorRowCommand("IlluUpdate", ilIdx, ilNum, ireceive, irelic);
+        TableCommandSend(new TReceiveJson(IllustratorUpdateRecv), jObj);
     }
 
     void IllustratorUpdateRecv(JSONObject obj)
@@ -493,13 +494,9 @@
     #region 삭제하기 소환명서삭제
     public void IllustratorDeleteSender(int ilIdx)
     {
-        NetworkBase nb = NetworkBase.create(new TReceiveJson(IllustratorDeleteRecv),this);
-        JSONObject jObj = new JSONObject();
-        jObj.Add("CMDG", "illustrator");
-        jObj.Add("CMD", "IlluDelete");
+        JSONObject jObj = TableCommandCreate("illustrator", "IlluDelete");
         jObj.Add("i_idx", ilIdx);
-        InsertCount++;
-        nb.SendData(jObj);
+        TableCommandSend(new TReceiveJson(IllustratorDeleteRecv), jObj);
     }
     void IllustratorDeleteRecv(JSONObject obj)
     {
@@ -520,12 +517,7 @@
     #region 일러스타리스트 전체 가져오기 소환명서리스트
     public void IllustratorListSender()
     {
-        NetworkBase nb = NetworkBase.create(new TReceiveJson(IllustratorListRecv),this);
-        JSONObject jObj = new JSONObject();
-        jObj.Add("CMDG", "illustrator");
-        jObj.Add("CMD", "IlluList");
-        InsertCount++;
-        nb.SendData(jObj);
+        TableCommandSend(new TReceiveJson(IllustratorListRecv), TableCommandCreate("illustrator", "IlluList"));
     }
     void IllustratorListRecv(JSONObject obj)
     {
@@ -619,22 +611,16 @@
     #region 코스튬 회피 행운 생성 Costume_Insert CostumeInsert
     public void CostumeInsertSender(int cType, int cIdx, int cUse)
     {
-        NetworkBase nb = NetworkBase.create(new TReceiveJson(CostumeInsertRecv),this);
-        JSONObject jObj = new JSONObject();
-        jObj.Add("CMDG", "costume");
-        jObj.Add("CMD", "CostumeInsert");
-
+        JSONObject jObj = TableCommandCreate("costume", "CostumeInsert");
         jObj.Add("c_type", cType.ToString());
         jObj.Add("c_idx",  cIdx.ToString());
         jObj.Add("c_use",  cUse.ToString());
         jObj.Add("c_use_ability", 0);
-        jObj.Add("c_op1", "0,0");
-        jObj.Add("c_op2", "0,0");
-        jObj.Add("c_op3", "0,0");
-        jObj.Add("c_op4", "0,0");
-        jObj.Add("c_op5", "0,0");
-        InsertCount++;
-        nb.SendData(jObj);
+        for (int i = 1; i <= 5; i++)
+        {
+            jObj.Add("c_op" + i, "0,0");
+        }
+        TableCommandSend(new TReceiveJson(CostumeInsertRecv), jObj);
     }
     void CostumeInsertRecv(JSONObject obj)
     {
@@ -653,31 +639,34 @@
     #endregion
 
     #region 코스튬 회피행운 레벨업 처리
+    //코스튬 1개의 CostumeUpdate 요청 데이터
+    //사용 여부(cUse)만 호출하는 쪽에서 정하고 나머지는 코스튬 데이터 값을 그대로 보낸다
+    JSONObject CostumeRowCommand(JSONObject iDataObj, int cUse)
+    {
+        JSONObject jObj = TableCommandCreate("costume", "CostumeUpdate");
+        jObj.Add("c_type", int.Parse(iDataObj["c_type"].Str));
+        jObj.Add("c_idx", int.Parse(iDataObj["c_idx"].Str));
+        jObj.Add("c_use", cUse);
+        jObj.Add("c_use_ability", int.Parse(iDataObj["c_use_ability"].Str));
+        jObj.Add("c_tolerance", int.Parse(iDataObj["c_tolerance"].Str));
+        for (int i = 1; i <= 5; i++)
+        {
+            jObj.Add("c_op" + i, iDataObj["c_op" + i].Str);
+        }
+        jObj.Add("c_num", iDataObj["c_num"].Str);
+        return jObj;
+    }
+
     public void ChoCostumeLevelUpSender(int cType, int cIdx)
     {
-        NetworkBase nb = NetworkBase.create(new TReceiveJson(CostumeChoUpDateRecv),this);
-        JSONObject jObj = new JSONObject();
-        jObj.Add("CMDG", "costume");
-        jObj.Add("CMD", "CostumeUpdate");
-
+        //코스튬 데이터가 없으면 요청을 만들지 않는다
         JSONObject iDataObj = CostumeData.ChoData(cType, cIdx);
         if (iDataObj == null)
         {
             return;
         }
-        jObj.Add("c_type" ,     int.Parse(iDataObj["c_type"].Str));
-        jObj.Add("c_idx",       int.Parse(iDataObj["c_idx"].Str));
-        jObj.Add("c_use",       int.Parse(iDataObj["c_use"].Str));
-        jObj.Add("c_use_ability",int.Parse(iDataObj["c_use_ability"].Str));
-        jObj.Add("c_tolerance", int.Parse(iDataObj["c_tolerance"].Str));
-        jObj.Add("c_op1",       iDataObj["c_op1"].Str);
-        jObj.Add("c_op2",       iDataObj["c_op2"].Str);
-        jObj.Add("c_op3",       iDataObj["c_op3"].Str);
-        jObj.Add("c_op4",       iDataObj["c_op4"].Str);
-        jObj.Add("c_op5",       iDataObj["c_op5"].Str);
-        jObj.Add("c_num",       iDataObj["c_num"].Str);
-        InsertCount++;
-        nb.SendData(jObj);
+        int cUse = int.Parse(iDataObj["c_use"].Str);
+        TableCommandSend(new TReceiveJson(CostumeChoUpDateRecv), CostumeRowCommand(iDataObj, cUse));
     }
     void CostumeChoUpDateRecv(JSONObject obj)
     {
@@ -700,30 +689,14 @@
 
     public void CostumeAllDataSender()
     {
-        NetworkBase nb = NetworkBase.create(new TReceiveJson(CostumeAllDataSenderRecv),this);
-        JSONObject jObj = new JSONObject();
-        jObj.Add("CMDG", "costume");
-        jObj.Add("CMD", "CostumeUpdate");
-
         JSONArray cAry = CostumeData.JAry_Costume;
 
+        //코스튬마다 요청을 따로 만들어 전송
         for (int i = 0; i < cAry.Length; i++)
         {
-            int cUse  = int.Parse(cAry[i].Obj["c_use"].Str);
-
-            jObj.Add("c_type",  int.Parse(cAry[i].Obj["c_type"].Str));
-            jObj.Add("c_idx",   int.Parse(cAry[i].Obj["c_idx"].Str));
-            jObj.Add("c_use",   cUse);
-            jObj.Add("c_use_ability", int.Parse(cAry[i].Obj["c_use_ability"].Str));
-            jObj.Add("c_tolerance"  , int.Parse(cAry[i].Obj["c_tolerance"].Str));
-            jObj.Add("c_op1", cAry[i].Obj["c_op1"].Str);
-            jObj.Add("c_op2", cAry[i].Obj["c_op2"].Str);
-            jObj.Add("c_op3", cAry[i].Obj["c_op3"].Str);
-            jObj.Add("c_op4", cAry[i].Obj["c_op4"].Str);
-            jObj.Add("c_op5", cAry[i].Obj["c_op5"].Str);
-            jObj.Add("c_num", cAry[i].Obj["c_num"].Str);
-            InsertCount++;
-            nb.SendData(jObj);
+            JSONObject iDataObj = cAry[i].Obj;
+            int cUse = int.Parse(iDataObj["c_use"].Str);
+            TableCommandSend(new TReceiveJson(CostumeAllDataSenderRecv), CostumeRowCommand(iDataObj, cUse));
         }
     }
 
@@ -745,28 +718,13 @@
     #region 코스튬(코스튬Type, 코스튬 번호, 사용 여부)
     public void CostumeUpdateSender(int cType, int cIdx, int cUse)
     {
-        NetworkBase nb = NetworkBase.create(new TReceiveJson(CostumeUpdateRecv),this);
-        JSONObject jObj = new JSONObject();
-        jObj.Add("CMDG", "costume");
-        jObj.Add("CMD", "CostumeUpdate");
+        //코스튬 데이터가 없으면 요청을 만들지 않는다
         JSONObject iDataObj = CostumeData.ChoData(cType, cIdx);
         if (iDataObj == null)
         {
             return;
         }
-        jObj.Add("c_type",int.Parse(iDataObj["c_type"].Str));
-        jObj.Add("c_idx", int.Parse(iDataObj["c_idx"].Str));
-        jObj.Add("c_use", cUse);
-        jObj.Add("c_use_ability", int.Parse(iDataObj["c_use_ability"].Str));
-        jObj.Add("c_tolerance",   int.Parse(iDataObj["c_tolerance"].Str));
-        jObj.Add("c_op1", iDataObj["c_op1"].Str);
-        jObj.Add("c_op2", iDataObj["c_op2"].Str);
-        jObj.Add("c_op3", iDataObj["c_op3"].Str);
-        jObj.Add("c_op4", iDataObj["c_op4"].Str);
-        jObj.Add("c_op5", iDataObj["c_op5"].Str);
-        jObj.Add("c_num", iDataObj["c_num"].Str);
-        InsertCount++;
-        nb.SendData(jObj);
+        TableCommandSend(new TReceiveJson(CostumeUpdateRecv), CostumeRowCommand(iDataObj, cUse));
     }
 
     void CostumeUpdateRecv(JSONObject obj)
